The DinoEcosystem level test only covers a quest that carries experience past the goal of 100. A game that raises the level slightly too early would still pass. The test should also show that a quest leaving experience just short of the goal keeps the level, the goal and the energy recovery unchanged.

The level test gathers 96 experience, completes quest 3000 for 5 more, and expects level 2 with 1 / 200, then recoveries of 10 x level 2. That shows a level-up happening and the leftover being carried, but it looks at the goal from one side only. The sum is 101, so any threshold between the gathered 96 and 101 fits the expected lines, provided the leftover is still taken from 100. The comment says the quest's 5 reach the goal of 100, yet nothing here would notice the level rising before that.

The missing half is a start that ends one short. With 94 gathered, the same quest gives 99, which has to stay level 1 with 99 / 100, and the recoveries should then be 10 each: 41 to 51, then 51 to 61. Suppose the game raised the level from 99 on and still subtracted 100. The present run gets 101, sees level 2 exp 1 / 200 and passes. The 94 run would report level 2 instead of level 1 exp 99 / 100, so its wait for the completion line would fail. The 96 run keeps the texts it expects today: 41 to 61, then 61 to 81.

Both runs take the same steps and differ only in the gathered experience and what follows from it, so I make this one theory with two rows rather than a second copy of the long step list. The level and the experience text are written out per row, because working them out in the test would repeat the rule being tested. The energies do follow from the level by the 10 x level formula already in the expected lines, so two small locals carry them. The method name has to change as well, since one row no longer reaches the goal, and the comment has to describe both outcomes.

I leave out 95, which lands exactly on 100. The word "reach" suggests that it raises the level, but these lines do not settle it, and it should be checked against the game before a test fixes it. The closing check on about 60 s of game time stays and now applies to both rows, as the wait between recoveries probably does not depend on the level. The cost is one more start of the client, with the same time limits as before.

@@ -25,18 +25,23 @@
             client.WaitFor("[DinoEcosystem] collection Chick (동물): 고사리를 먹습니다.", 30);
         }
 
-        // With 96 experience gathered (as a restore gives it), the chick quest's 5 reach the level's goal of 100: level 2,
-        // the 1 left over is carried and the goal doubles to 200; the next energy recovery gives 10 x level 2, and the one
-        // after it comes a minute of game time later, also with the game's clock run fast.
-        [Fact]
-        public void AQuestReachingTheGoalRaisesTheLevelAndTheRecovery()
+        // The chick quest's 5 on top of the experience gathered (as a restore gives it). From 94 they stop one short of the
+        // level's goal of 100: still level 1, the goal stays and each energy recovery gives 10. From 96 they reach it:
+        // level 2, the 1 left over is carried, the goal doubles to 200 and each energy recovery gives 10 x level 2. The
+        // second recovery comes a minute of game time after the first, also with the game's clock run fast.
+        [Theory]
+        [InlineData(94, 1, "exp 99 / 100")]
+        [InlineData(96, 2, "exp 1 / 200")]
+        public void AQuestRaisesTheLevelAndTheRecoveryOnlyOnReachingTheGoal(int gathered, int level, string experience)
         {
-            using var client = new StartProcess("DinoEcosystem", "--step", "world dino1", "--step", "tutorial skip", "--step", "exp 96", "--step", "quests",
+            using var client = new StartProcess("DinoEcosystem", "--step", "world dino1", "--step", "tutorial skip", "--step", $"exp {gathered}", "--step", "quests",
                 "--step", "pick 3101", "--step", "tap 0,3", "--step", "tap 2,3", "--step", "tap -2,3", "--step", "complete 3000", "--step", "recover", "--step", "recover");
-            client.WaitFor("[DinoEcosystem] experience: hud energy 50, plants 0, animals 0, level 1 exp 96 / 100", 90);
-            client.WaitFor("[DinoEcosystem] completed quest 3000: button shown True, done True, active 1000 2000, hud energy 41, plants 0, animals 9, level 2 exp 1 / 200", 60);
-            client.WaitFor("[DinoEcosystem] recovered: energy 41 -> 61 (recovery 10 x level 2), hud energy 61", 30);
-            var next = client.WaitFor("[DinoEcosystem] recovered: energy 61 -> 81 (recovery 10 x level 2), hud energy 81", 30);
+            client.WaitFor($"[DinoEcosystem] experience: hud energy 50, plants 0, animals 0, level 1 exp {gathered} / 100", 90);
+            client.WaitFor($"[DinoEcosystem] completed quest 3000: button shown True, done True, active 1000 2000, hud energy 41, plants 0, animals 9, level {level} {experience}", 60);
+            var once = 41 + 10 * level;
+            var twice = once + 10 * level;
+            client.WaitFor($"[DinoEcosystem] recovered: energy 41 -> {once} (recovery 10 x level {level}), hud energy {once}", 30);
+            var next = client.WaitFor($"[DinoEcosystem] recovered: energy {once} -> {twice} (recovery 10 x level {level}), hud energy {twice}", 30);
             Assert.EndsWith(", after about 60 s of game time", next);
         }
     }
